The time bar empties after a fixed number of frames rather than a fixed time, so a level lasts longer on slow devices and less on fast ones. Designers need a way to set how many seconds a full bar lasts, whatever the frame rate.

Each frame of play, `Update` calls `TimeUp`. `TimeUp` subtracts `timeDrain`, which `Start` sets to 0.0001f, from the time bar's `fillAmount`. A full bar therefore always lasts 10,000 frames. At 60 fps that is the roughly 167 seconds the comment mentions. At 30 fps the same bar lasts about 333 seconds, and at 120 fps about 83. A player's time limit depends on their hardware, and there is nothing a designer can change in the inspector to fix it.

I will add a public inspector value, `LevelSeconds`, that gives the length of a full bar in seconds. When it is above zero, `TimeUp` drains `Time.deltaTime / LevelSeconds` each frame, so the bar tracks elapsed game time. I am not changing `timeDrain` itself to a per-second rate, for two reasons. It stays meaningful for the default case, and keeping the default at 0 means existing scenes, which have no saved value for the new field, keep today's per-frame drain exactly. Making the time-based drain an opt-in keeps current level balancing intact until someone sets a duration.

There are a few edge cases. `Time.deltaTime` is 0 while `Time.timeScale` is 0, but `Update` already skips `TimeUp` when the game is frozen or the instructions panel is showing, so pausing still stops the bar either way. A negative `LevelSeconds` is treated like 0 and falls back to the fixed drain, so no division by zero or negative value can reach `fillAmount`. The zero check after the subtraction stays correct, because `fillAmount` clamps at 0, and the last subtraction of either drain lands the bar on exactly 0 and brings up the failure panel with "Time Up". The comment on `timeDrain` in `Start` needs to say that it applies only when `LevelSeconds` is 0. A test should show that with `LevelSeconds` set, the bar empties after the same amount of game time at different frame rates.

Here is an example. With `LevelSeconds` = 120 at 30 fps, the drain is about 0.0333 / 120 ≈ 0.000278 per frame, so the bar empties after about 3,600 frames, or 120 seconds. At 60 fps it takes about 7,200 frames, which is still 120 seconds. Under the current code the same two runs last about 333 and 167 seconds.

@@ -19,6 +19,9 @@
 	public BikeCamera MainCamera;
 	public GameObject loading;
 	public int LevelNo;
+	// Seconds a full time bar lasts. 0 keeps the fixed drain per frame, which depends on the
+	// frame rate.
+	public float LevelSeconds=0;
 	Transform target;
 	float timeDrain;
 	void Start()
@@ -26,8 +29,8 @@
 		// timeScale carries over scene loads, so a scene entered from a frozen panel starts
 		// unfrozen.
 		Time.timeScale=1;
-		// The time bar drains by this much every frame of play. From full, that is 10,000 frames, about
-		// 167 seconds at 60 fps.
+		// When LevelSeconds is 0, the time bar drains by this much every frame of play. From full,
+		// that is 10,000 frames, about 167 seconds at 60 fps.
 		timeDrain=0.0001f;
 		LevelNo = PlayerPrefs.GetInt("LevelNo");
 		// LevelNo must be 1 or more, since it picks child LevelNo-1.
@@ -114,7 +117,12 @@
 	}
 	public void TimeUp()
 	{
-		_canvas.transform.GetChild(14).transform.GetChild(1).GetComponent<Image>().fillAmount-=timeDrain;
+		// With LevelSeconds set, the drain follows play time, so a full bar empties after that many
+		// seconds at any frame rate.
+		float drain=timeDrain;
+		if(LevelSeconds>0)
+			drain=Time.deltaTime/LevelSeconds;
+		_canvas.transform.GetChild(14).transform.GetChild(1).GetComponent<Image>().fillAmount-=drain;
 		if(_canvas.transform.GetChild(14).transform.GetChild(1).GetComponent<Image>().fillAmount==0)
 		{
 			print("ok");
